Damage cracks and dig-site markers leave memory behind. Each one shown gets its own material copy, and removing the object never frees that copy, so a long session of digging and re-marking tiles keeps accumulating them. The crack display is also wrong at the end of a dig: a rough block at zero hit points is still given a crack, with a stage number past the last valid one.

Removing a crack or marker should release everything made for it, and a block with no hit points left should show no crack. Placement, colours, tutorial behaviour and the crack stages of damaged blocks must stay as they are.

The two HUD objects a tile can carry are the crack and the dig-site tag. Both follow the same pattern: instantiate a prefab on demand at the tile's position with z at -0.1, parent it to Zone.instance.hudGroup, then write to GetComponent<Renderer>().material. When the tile no longer needs the object, the code calls Destroy on the GameObject and sets the field to null. That pattern is written out twice, and both copies have the same hole.

The hole is in what Renderer.material does. The first read of that property makes a copy of the shared material that belongs to that one renderer, and Unity leaves the destruction of the copy to the caller. Destroying the GameObject does not take it along. UpdateCrack reads the property to set _TileNum, and SetDigSiteColor reads it to assign the shader and to set _MainColor, so every crack and every tag creates one copy. Nothing in either cleanup path destroys it.

The second problem is the stage arithmetic. The crack branch runs when digState is Rough and hp is below maxHP, with no lower limit on hp. With hp 0.3 and maxHP 1.0 the damage fraction is 0.7, times four is 2.8, and the stage is 2, which is right. With hp 0 and maxHP 1.0 the fraction is 1.0 and the stage is 4, although the comment beside it says stages run 0 to 3.

That zero case is not exotic. setToRoughDugState puts the block in exactly that state, Rough with hp 0, and Zone calls it on tiles. Any UpdateCrack that follows shows stage 4 on a block that is fully dug. An hp of -1 is worse, since it works out to stage 8. The cleanup branch does test for hp == -1, which suggests someone meant a spent block to lose its crack, but a rough block with -1 never gets there because -1 is below maxHP.

For the spent block I can either clamp the stage to 3 or show nothing. Clamping would leave a heavily cracked look on something the code itself describes as fully dug. Showing nothing fits the meaning of zero hp and the intent of that -1 test, so I choose it. It is a visible change, and the task asks for it.

I want the stage decision in one place, so GetCrackStage returns either a stage or NO_CRACK, and UpdateCrack only acts on the answer. The condition is phrased positively: rough, hp above zero, hp below maxHP. With hp 0.3 it still returns 2, and with hp 0 or -1 it returns NO_CRACK. Phrasing it positively also means an hp that is not a number fails the comparisons and gets no crack, which is what the present test does too.

One rounding case remains. If hp is positive but tiny compared with maxHP, say 0.00000001 against 1.0, the subtraction in single precision rounds to exactly 1.0 and the product is 4 again. The lower limit on hp does not catch that, so I also cap the result at CRACK_STAGE_COUNT - 1. Such a block then shows the last real stage, which is what a nearly finished dig should look like.

For the leak, the narrowest fix would be a Destroy call on the material in each cleanup path. I do not like it, because reading Renderer.material just to destroy it depends on the object still being alive, and the same care would have to be repeated for both objects. A MaterialPropertyBlock would avoid copies for the float and the colour, but the tag also has its shader replaced, and that needs a material of its own anyway. Two different mechanisms for two near-identical objects seems worse than one.

So I give the pair a single owner. A small private class, TileOverlay, instantiates the prefab, parents it, takes the material copy once and keeps the reference. Its Release destroys both the object and the copy. ShowOverlay and HideOverlay on the element handle the create-on-demand and clear-the-field steps, and both the crack and the tag go through them. The repeated creation code and the two identical cleanup branches in UpdateCrack disappear as a result.

The present code leans on Unity's null comparison: if the object is destroyed from outside, for instance along with its parent, crackInst == null becomes true and the next call builds a fresh one. A plain C# wrapper does not compare that way, so I have to keep the behaviour on purpose. IsAlive tests the GameObject, and ShowOverlay treats a dead overlay as absent. It also releases that overlay before replacing it, because the material copy survives its object and would otherwise leak by that route.

The tag's shader needs to be assigned once, at creation, as it is now. ShowOverlay returns true only when it had to create the object, so SetDigSiteColor can hang the shader assignment on that and merely recolour on later calls. The short-circuit on shouldMark matters, since unmarking must not create anything. The early return for the unmarked case also stays, because the colour step would otherwise touch a null tagOverlay. The red, green and tutorial choice is not involved.

The overlay fields stay null until something is shown, so an untouched tile pays for no wrapper objects. The element class is marked Serializable, and these fields are purely runtime display state, so I mark them NonSerialized to make that explicit. The prefab parameter is typed as UnityEngine.Object because the existing calls cast the result of Instantiate to GameObject, and the wider type accepts whatever those prefab members are declared as.

The dig particles are a different matter. They are deliberately left to fade for three seconds after being switched off, they are not parented here, and no material is read from them, so they do not belong in TileOverlay. They do repeat the flipped-y placement, so I let them share GetOverlayPosition with their own depth of -0.3. The resulting position is identical. No public signature changes either, so Zone's calls to SetDigSiteColor, SetFXDigging and setToRoughDugState compile as they do today.

A play-mode test should pin down the crack rule with maxHP 1.0 on a rough block: stage 2 at hp 0.3, no object at hp 0, -1 or 1.0, and stage 3 at a minute positive hp. A second test should mark and unmark a tile repeatedly, wait a frame because Destroy is deferred, and check that the number of loaded materials returns to where it began. A third should destroy the tag object from outside, mark again, and expect one live tag with no stray material.

@@ -95,8 +95,16 @@
 public bool                             tag_Fill;
 private static Color                    RED_TILE_COLOR = new Color(1.0f, 0.0f, 0.0f, 0.70f);
 private static Color                    GREEN_TILE_COLOR = new Color(0.0f, 1.0f, 0.0f, 0.70f);
-private GameObject						tagInst;
-private GameObject						crackInst;
+// HUD objects drawn over this tile; null while nothing is shown.
+[System.NonSerialized]
+private TileOverlay						tagOverlay;
+[System.NonSerialized]
+private TileOverlay						crackOverlay;
+private const float						OVERLAY_DEPTH = -0.1f;	// -0.1 to get rendered above the wall tile
+private const float						FX_DEPTH = -0.3f;
+// Crack stages run from 0 to CRACK_STAGE_COUNT - 1.
+private const int						CRACK_STAGE_COUNT = 4;
+private const int						NO_CRACK = -1;
 private ParticleSystem					fxDiggingInst;
 
 // A-Star Path Finding
@@ -129,7 +137,7 @@
          // Create It
          GameObject fxObject = (GameObject)UnityEngine.Object.Instantiate(
                               Zone.instance.fxDiggingPrefab
-                              , new Vector3(position.x, -1*position.y, -0.3f)
+                              , GetOverlayPosition(FX_DEPTH)
                               , Quaternion.identity
                               );
          fxDiggingInst = fxObject.GetComponent<ParticleSystem>();
@@ -153,76 +161,92 @@
    }
 
 ///////////////////////////////////////////////
+// Pick the crack stage for the current damage, or NO_CRACK when the block should not show one.
+private int GetCrackStage()
+   {
+   // A crack shows only while the block is rough, damaged and not yet dug out. Zero hp means
+   // fully dug, so there is nothing left to crack.
+   bool isDamaged = hp > 0.0f && hp < maxHP;
+   if (!isDamaged || digState != DigStateEnum.Rough)
+      return NO_CRACK;
+
+   // Fraction of damage taken picks the crack stage, e.g. hp 0.3 of maxHP 1.0 gives 0.7,
+   // times 4 truncates to stage 2.
+   float percentDone = 1.0f - ( hp / maxHP );
+   int stage = (int)(percentDone * CRACK_STAGE_COUNT);
+
+   // A tiny hp can round percentDone up to exactly 1, which would land past the last stage.
+   return Mathf.Min(stage, CRACK_STAGE_COUNT - 1);
+   }
+
+///////////////////////////////////////////////
 // Update the dig crack.
 public void UpdateCrack(ZoneTileDirection inZoneTileDirection = ZoneTileDirection.Up)
    {
-   // Dig State
-   if ( digState == DigStateEnum.Rough && hp < maxHP)
+   int stage = GetCrackStage();
+   if (stage != NO_CRACK)
       {
-       // A crack shows only while the block is rough and damaged; any other state falls through to
-       // destroying it.
-       if(crackInst == null)
-          {
-         // Create the object on demand.
-         crackInst = (GameObject)UnityEngine.Object.Instantiate(
-                      Zone.instance.crackPrefab
-                      , new Vector3(position.x, -1*position.y, -0.1f) // -0.1 to get rendered above the wall tile
-                      , Quaternion.identity
-                      );
-         crackInst.transform.parent = Zone.instance.hudGroup; // keep them better organized
-          }
+      ShowOverlay(ref crackOverlay, Zone.instance.crackPrefab);
  
-         // Fraction of damage taken picks the crack stage, e.g. hp 0.3 of maxHP 1.0 gives 0.7,
-         // times 4 truncates to stage 2; stages run 0 to 3 while hp is above zero and below maxHP.
-         float percentDone = 1.0f - ( hp / maxHP );
-         int index = (int)(percentDone * 4.0f);
-
-         crackInst.GetComponent<Renderer>().material.SetFloat("_TileNum", index);
+      crackOverlay.material.SetFloat("_TileNum", stage);
       }
    else
       {
       // cleanup
-      if (crackInst != null && (hp >= maxHP || hp == -1))
-         {
-         GameObject.Destroy(crackInst);
-         crackInst = null;
-         }
-      else if (crackInst != null)
-         {
-         GameObject.Destroy(crackInst);
-         crackInst = null;
-         }
+      HideOverlay(ref crackOverlay);
       }
+   }
+
+///////////////////////////////////////////////
+// World position of something drawn over this tile. Grid rows grow downwards, hence the flipped y.
+private Vector3 GetOverlayPosition(float inDepth)
+   {
+   return new Vector3(position.x, -1*position.y, inDepth);
+   }
+
+///////////////////////////////////////////////
+// Create the overlay on demand. Returns true only when a new one had to be made, so that the
+// caller can do its one-time setup.
+private bool ShowOverlay(ref TileOverlay ioOverlay, UnityEngine.Object inPrefab)
+   {
+   if (ioOverlay != null && ioOverlay.IsAlive)
+      return false;
+
+   // The object can be destroyed from outside, e.g. along with its parent. Its material copy
+   // outlives it, so release what is left before making a new overlay.
+   HideOverlay(ref ioOverlay);
+
+   ioOverlay = new TileOverlay(inPrefab, GetOverlayPosition(OVERLAY_DEPTH));
+   return true;
+   }
+
+///////////////////////////////////////////////
+// Remove the overlay, if there is one, with everything that was made for it.
+private static void HideOverlay(ref TileOverlay ioOverlay)
+   {
+   if (ioOverlay == null)
+      return;
+
+   ioOverlay.Release();
+   ioOverlay = null;
    }
 
 ///////////////////////////////////////////////
 // Red vs. Green Targeting Crosshairs.
 public void SetDigSiteColor(bool shouldMark, bool isValid)
 {
-    // quick hack to create the object
-    if (shouldMark && tagInst == null)
-    {
-        // Create the object on demand.
-        // Set the object's parent to the hudGroup of the zone.
-        tagInst = (GameObject)UnityEngine.Object.Instantiate(
-                     Zone.instance.tagPrefab
-                     , new Vector3(position.x, -1 * position.y, -0.1f) // -0.1 to get rendered above the wall tile
-                     , Quaternion.identity
-                     );
-        tagInst.transform.parent = Zone.instance.hudGroup; // keep them better organized
-        tagInst.GetComponent<Renderer>().material.shader = Zone.instance.shader_Tag_Dig;
+    // Only a newly made marker needs its shader; later calls just recolour it.
+    if (shouldMark && ShowOverlay(ref tagOverlay, Zone.instance.tagPrefab))
+    {
+        tagOverlay.material.shader = Zone.instance.shader_Tag_Dig;
 
     }
 
     // Destroy
     if (!shouldMark)
     {
-        if (tagInst != null)
-        {
-            UnityEngine.Object.Destroy(tagInst);
-            tagInst = null;
-        }
-        // Returning here keeps the colour step below from touching a null tagInst.
+        HideOverlay(ref tagOverlay);
+        // Returning here keeps the colour step below from touching a null tagOverlay.
         return;
     }
     Color newColor;
@@ -234,11 +258,11 @@
        newColor = GREEN_TILE_COLOR;
     }
     
-    tagInst.GetComponent<Renderer>().material.SetColor("_MainColor", newColor);
+    tagOverlay.material.SetColor("_MainColor", newColor);
 }
 
 /// <summary>
-/// Zero hp marks the block as fully dug.
+/// Zero hp marks the block as fully dug. The next UpdateCrack removes any crack still showing.
 /// </summary>
 public void setToRoughDugState()
 {
@@ -257,6 +281,38 @@
    ZoneGrid.zoneLookupByGuid[guid] = this;
 }
 
+
+///////////////////////////////////////////////
+// One HUD object over a tile, together with the material copy made for its renderer.
+private class TileOverlay
+{
+    private readonly GameObject inst;
+    public readonly Material material;
+
+    public TileOverlay(UnityEngine.Object inPrefab, Vector3 inPosition)
+    {
+        inst = (GameObject)UnityEngine.Object.Instantiate(inPrefab, inPosition, Quaternion.identity);
+        inst.transform.parent = Zone.instance.hudGroup; // keep them better organized
+
+        // Renderer.material makes a copy for this renderer alone. Unity does not destroy that copy
+        // with the object, so hold on to it for Release.
+        material = inst.GetComponent<Renderer>().material;
+    }
+
+    // Unity's null check, so an object destroyed from outside counts as gone.
+    public bool IsAlive
+    {
+        get { return inst != null; }
+    }
+
+    public void Release()
+    {
+        if (inst != null)
+            UnityEngine.Object.Destroy(inst);
+        if (material != null)
+            UnityEngine.Object.Destroy(material);
+    }
+}
 
 ///////////////////////////////////////////////
 public int CompareTo(object obj)
